Deleting an address type today means setting the deleting user and the deletion time separately. A record can end up with one and not the other, and every caller has to know which marker value means "not deleted". The built-in flag protects nothing. Give the type itself a way to be deleted by a named user, restored, and asked whether it is deleted or may be deleted. Refuse to delete built-in types or to delete without a user, and keep the first deletion's details if it is repeated. Existing properties and the serialized form must keep working as they do.

The class holds a soft-delete state without owning it. Two private fields carry it, `_DeletedBy` starting at -1 and `_DeletedDateTime` starting at `DateTime.MinValue`, and each sits behind a property that stores what it is given and checks nothing. The comment on the time field admits the consequence: there is no deleted flag, so finding out whether a record is deleted means comparing that field against `DateTime.MinValue`. That comparison is left to whoever holds the object.

The cause of the trouble is that one fact is spread over two independent assignments. Nothing ties the user to the time, so forgetting one of them is silent. The flag `_BuiltIn` has a similar gap: its comment says the class only stores it and attaches no behaviour to it, so a built-in type accepts deletion values exactly as any other type does. The name suggests a type the program itself depends on, and that is probably why the flag exists.

Take a fresh record where a caller assigns 7 to `DeletedBy` and stops there. Under the present lines `_DeletedBy` is 7 while `_DeletedDateTime` is still `DateTime.MinValue`, so the record names a deleting user and yet counts as not deleted by the only available comparison. With the new method, `MarkDeleted(7)` on the same fresh record sets the user to 7 and the time to the current clock value in one call, returns true, and `IsDeleted` is true afterwards.

The second example is a type with `BuiltIn` set to true. Today a caller can assign 7 and the current time to the two properties and the object takes both without complaint. Under the new lines `MarkDeleted(7)` throws an `InvalidOperationException` before either field is touched, so the user stays -1 and the time stays `DateTime.MinValue`. `CanDelete` answers false for that record beforehand, which lets a screen disable a button instead of catching an exception.

The tempting alternative is to put the rules into the existing setters, for instance by making `DeletedBy` stamp the time or by refusing values when the type is built in. I reject that because setters are probably how stored rows are loaded, and loading happens in whatever order the loading code chooses. A setter that stamps the clock would overwrite history, and one that throws would make some stored records unreadable. The setters therefore stay plain, and comments on both deletion properties direct deleting code to the method.

Another option is a real boolean field for the deleted state. The class is marked `[Serializable]`, so its private fields are what a formatter writes, and a new field would change that stored shape. It would also create a third value that could disagree with the other two. Deriving `IsDeleted` from `_DeletedDateTime` avoids both problems. The only new member at field level is `NoUser`, a constant, which is not part of any instance's data.

I choose the time and not the user as the deciding value because that is the rule the present comment already states. It also handles a record with a time but a user of -1 sensibly: it is deleted, only by someone unknown. The reverse, a user without a time, is not deleted. Asking for both values would turn some records that count as deleted today into live ones, and I do not want to reinterpret data.

Repeated deletion needs a decision. If user 7 deletes a type and user 9 then tries the same, overwriting would lose the first user and time, which are the useful ones for an audit. `MarkDeleted` therefore returns false on an already deleted record and leaves both fields alone. I do not throw there, because the caller's wish, that the type be deleted, is already met. The return value still tells the two situations apart for callers that care.

The order of checks matters a little. The user is checked first, so passing -1 is always an error, even on a deleted record. The already-deleted check comes next, ahead of the built-in one, so a built-in record loaded with a deletion time gets false and not an exception, since nothing is being asked of it that has not already happened. Only a live built-in type reaches the refusal.

For the user I reject exactly -1, the value `NoUser` stands for, and nothing else. I have no basis for saying that zero or other negative numbers are invalid keys, so a wider range check would be a guess. `_CreatedBy` starts from the same marker, so it takes the constant too; its value remains -1. The address type's own key also begins at -1, but that means an unassigned key and not a missing user, so it keeps its literal.

`Restore` puts both fields back to their starting markers and returns whether the record was deleted. It resets them even when `IsDeleted` is false, which cleans up the half-filled case from the first example: a user of 7 with no time becomes -1, and the call returns false. It does not look at `BuiltIn`, because bringing a built-in type back is harmless, and is precisely what someone would want if one had been marked through the setters.

For the timestamp I use `DateTime.Now`, since `_Created` is initialised from the same local clock and mixing in UTC would make the two times on one record incomparable. The comparison in `IsDeleted` is by exact value. If the storage layer writes some other early date for an undeleted record, it has to translate that back to `DateTime.MinValue` on loading; that still has to be checked, though the present comparison rule has the same requirement.

Effects elsewhere should be small. `Address` exposes its `AddressType` as a string, so that member does not depend on this class and deleting a type does not alter it. `IsDeleted` and `CanDelete` are new public read-only properties, so anything that lists properties by reflection, such as a grid with automatic columns, would now pick them up; whether the program does that is worth a check. Neither method saves anything, and the comments say so for the delete, because a caller might otherwise expect it.

Tests should pin down the transitions. A fresh record is not deleted and can be deleted; after `MarkDeleted(7)` it is deleted, carries 7 and a time between two clock readings, and cannot be deleted again. A later `MarkDeleted(9)` returns false and leaves 7 and the time intact. `Restore` returns true and brings back -1 and `DateTime.MinValue`. A built-in record and a user of -1 each throw and leave the fields unchanged, and direct assignment on a built-in record still stores what it is given.

@@ -1,5 +1,8 @@
 /*
- * Holds one address type record as a plain property bag, with each private field exposed through a
+ * Holds one address type record and the rules for soft-deleting and restoring it. MarkDeleted and
+ * Restore always change the deleting user and the deletion time together.
+ *
+ * Otherwise the class is a plain property bag, with each private field exposed through a
  * get/set property that stores and returns the value unchanged and checks nothing. Integer fields
  * start at -1 and the deletion time starts at DateTime.MinValue until a caller assigns them, so a
  * fresh instance carries those markers rather than zero or the current time. The class is marked
@@ -12,6 +15,8 @@
     /// <summary>
     /// Represents a type of address for a specific user.
     /// (e.g. "Home, Shipping, Work")
+    /// A deleted type keeps its record, marked with who deleted it and when, and can be restored.
+    /// Built-in types cannot be deleted.
     /// 
     /// MODULE:
     /// Server
@@ -20,6 +25,10 @@
     public class AddressType
     {
         /// <summary>
+        /// Held by a user field while no user is assigned to it.
+        /// </summary>
+        private const int NoUser = -1;
+        /// <summary>
         /// Starts at -1 until a caller assigns a key; nothing in the class generates one.
         /// </summary>
         private int _AddressTypeID = -1;
@@ -28,17 +37,17 @@
         /// this object was built, not when any record was saved.
         /// </summary>
         private DateTime _Created = DateTime.Now;
-        private int _CreatedBy = -1;
+        private int _CreatedBy = NoUser;
         private string _Name = string.Empty;
         private string _Description = string.Empty;
-        private int _DeletedBy = -1;
-        /// <summary>
-        /// There is no separate deleted flag, so telling whether a deletion time was set means
-        /// comparing this field against DateTime.MinValue.
+        private int _DeletedBy = NoUser;
+        /// <summary>
+        /// There is no separate deleted flag; IsDeleted reads the state from this field, where
+        /// DateTime.MinValue means that the type is not deleted.
         /// </summary>
         private DateTime _DeletedDateTime = DateTime.MinValue;
         /// <summary>
-        /// Defaults to false; the class only stores this flag and attaches no behaviour to it.
+        /// Defaults to false; while it is true, MarkDeleted refuses to delete the type.
         /// </summary>
         private bool _BuiltIn = false;
 
@@ -99,6 +108,9 @@
                 _Description = value;
             }
         }
+        /// <summary>
+        /// Stores the value as given, for loading a record. Use MarkDeleted to delete a type.
+        /// </summary>
         public int DeletedBy
         {
             get
@@ -110,6 +122,9 @@
                 _DeletedBy = value;
             }
         }
+        /// <summary>
+        /// Stores the value as given, for loading a record. Use MarkDeleted to delete a type.
+        /// </summary>
         public DateTime DeletedDateTime
         {
             get
@@ -122,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// True once a deletion time is set, whether or not the deleting user is known.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _DeletedDateTime != DateTime.MinValue;
+            }
+        }
+
         public bool BuiltIn
         {
             get
@@ -132,6 +158,61 @@
             {
                 _BuiltIn = value;
             }
+        }
+
+        /// <summary>
+        /// True if MarkDeleted would delete this type: it is not built in and not deleted yet.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                return !_BuiltIn && !IsDeleted;
+            }
+        }
+        #endregion
+
+        #region -------------------- Deletion -----------------------
+
+        /// <summary>
+        /// Marks this type as deleted by the given user at the current local time. Only this object
+        /// changes; saving it is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if this call deleted the type; false if it was deleted already, in which case the
+        /// first user and time are kept.
+        /// </returns>
+        public bool MarkDeleted(int userID)
+        {
+            if (userID == NoUser)
+            {
+                throw new ArgumentOutOfRangeException("userID", "A deletion must name the user who made it.");
+            }
+            if (IsDeleted)
+            {
+                return false;
+            }
+            if (_BuiltIn)
+            {
+                throw new InvalidOperationException("A built-in address type cannot be deleted.");
+            }
+
+            _DeletedBy = userID;
+            _DeletedDateTime = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deleting user and the deletion time, including a user set without a time.
+        /// </summary>
+        /// <returns>True if the type was deleted before this call.</returns>
+        public bool Restore()
+        {
+            bool wasDeleted = IsDeleted;
+
+            _DeletedBy = NoUser;
+            _DeletedDateTime = DateTime.MinValue;
+            return wasDeleted;
         }
         #endregion
 
